A sprite transfer written to 0x4014 always copies from internal RAM, whatever the page number is. A page in save RAM or program ROM silently copies the wrong bytes. Transfers should read from the page actually named, and a page that cannot be copied should be reported.

Today the 0x4014 case builds its source as 0x100 times value % 8 and hands internal RAM to CopyBlock. That fits pages below 0x20, where the 2 KB of RAM repeats every 0x800 bytes. Page 0x0A really does mirror 0x200. But the same arithmetic runs for every page. Page 0x70 gives 0x70 % 8 = 0, so the sprites come from RAM at 0x000 rather than from save RAM at 0x7000. Page 0xC0 also lands on 0x000 rather than on program ROM. Nothing flags the mistake; the sprites are simply wrong.

I want to keep the fast CopyBlock path for RAM pages, since it already handles mirroring correctly. For higher pages I could add more modulo tricks against SRam and rom.PrgRom, but that would repeat the mapping the indexer getter already does. That mapping includes folding 0xC000 down onto a single 16 KB program page. So pages from 0x60 up are copied byte by byte through this[...]. That way save RAM and ROM follow exactly the rules of a normal processor read. I move the logic into a small private method so the switch case stays one line.

Pages 0x20 to 0x5F hold picture-unit and I/O registers, undefined space and the expansion area. Reading those through the getter would trigger side effects such as resetting the scroll toggle or shifting joystick bits, or would throw partway through. So the method refuses such a page up front with an exception, in the same style as the file's other "Attempted ..." messages. Before, such a page quietly copied from RAM; now it throws, which is the one visible change for a caller that writes such a page.

SpriteMemory is indexed elsewhere with a byte, so I index it with a byte cast of the loop counter. That also works if its indexer takes an int. A test should pin down a few cases. Writing 0x02 still yields the bytes at 0x200, and 0x0A still yields the same bytes. Writing 0x70 yields SRam from offset 0x1000. With one program page, 0xC0 yields the same bytes as 0x80. Writing 0x30 throws.

@@ -33,6 +33,28 @@
 			PPU = NewPPU;
 		}
 
+		/// <summary>
+		/// Fills sprite memory with the 256 bytes of the given processor page.
+		/// </summary>
+		void CopySpritePage(byte page)
+		{
+			if (page < 0x20)
+			{	// Only the low three bits of the page number count, because internal
+				// RAM is 2 KB. Page 0x0A copies from 0x200.
+				ushort baseSource = (ushort)(0x100 * (page % 8));
+				PPU.SpriteMemory.CopyBlock(InternalRam, baseSource);
+				return;
+			}
+
+			// Registers and undefined space cannot be read without side effects.
+			if (page < 0x60) throw new Exception("Attempted sprite transfer from register address space");
+
+			// Save RAM and program ROM go through the normal read path.
+			ushort pageBase = (ushort)(page << 8);
+			for (int i = 0; i < 256; i++)
+				PPU.SpriteMemory[(byte)i] = this[(ushort)(pageBase + i)];
+		}
+
 		public byte this[ushort index]
 		{
 			get
@@ -170,10 +192,7 @@
 							break;
 
 						case 0x4014:	// Auto transfer spite memory
-							// Only the low three bits of the page number count, because internal
-							// RAM is 2 KB. Page 0x0A copies from 0x200.
-							ushort baseSource = (ushort)(0x100 * (value % 8));
-							PPU.SpriteMemory.CopyBlock(InternalRam, baseSource);
+							CopySpritePage(value);
 							break;
 
 						case 0x4016:	// Latch JoyData when the strobe is released
